The full label page opens at the section the reader picked, but the label is one long document, and once the reader scrolls away there is no quick way back to that section or up to the start. The only help is an automatic jump on iOS when the page appears, and it does nothing if the label text is still loading then. Readers should have actions on the page, on every platform, that return to the chosen section and go to the top of the label, as often as they like. The iOS jump should stay and work on every appearance.

The page shows a whole drug label in a web view and is opened for one section of it: the section list pushes it with the view model and section.Url. After that the reader is on their own. The only code that moves the label to the section sits in OnAppearing, behind a check for iOS, so a reader who drifts away has to drag through a long document to get back, and nothing offers a way to the top.

The iOS jump has a second limit. It runs only when Content is already a BaseUrlWebView at the moment the page appears. If the HTML is still loading then, the cast yields null, no script runs, and the web view that arrives later is never scrolled by this method. An action the reader can trigger at any time covers that case too, because it looks at Content when it is tapped and not when the page appears.

I want two toolbar items, one labelled Section and one labelled Top. The page is pushed with Navigation.PushAsync, so it probably has a navigation bar to hold them. Buttons inside the page would mean wrapping the web view in a layout, and then Content would no longer be the web view that OnAppearing looks for. Toolbar items leave Content as it is, and ToolbarItem comes from the Xamarin.Forms namespace that supplies ContentPage.

The script needs more care than it first seems to. Today it declares element with let at the top level of whatever Eval runs. A browser engine keeps such a declaration for the life of the document, so running the same text again in the same document is a redeclaration and is rejected before any of it executes. That hardly matters for a script meant to run once, but it is fatal for a button, and it probably means that the second appearance of the page on iOS does not scroll either.

So every script goes through one small helper that wraps it in an immediately invoked function. The let is then local to each call, and repeated calls do not collide. The wrapper also returns nothing, which is useful on Android, where Eval is probably carried out by loading a javascript: address and a returned value could replace the page. Changing let to var would cure the redeclaration alone, but it would still leave a global behind in the label's document.

Take a URL of "#dosage". Under the present lines newUrl becomes "dosage" and the script is let element = document.getElementsByName("dosage")[0]; followed by the scroll if an element is found. The first run scrolls and a second run in the same document fails on let. Under the new lines SectionName is also "dosage", and the same statements sit inside (function () { ... })();, so the first, second and tenth runs each scroll to that element.

OnAppearing can then call the same method as the Section item, still only on iOS. I prefer that to keeping two copies of the lookup. The visible consequence is that when a reader comes back to an existing page on iOS, the jump takes effect again instead of probably failing silently. The present code clearly intends this, since it attempts the scroll on every appearance, and the request asks for it. On other platforms nothing scrolls until the reader taps.

The items should appear only once there is a label to scroll, so I add them right after Content receives the web view. That assignment sits in a try whose catch swallows a NullReferenceException on Android, with a remark that the display seems unaffected. Placing the call after the catch means the items still turn up in that case. While the loading message is showing there is nothing to scroll, and the toolbar stays without them.

InitializeView reruns on any change of IsHtmlLoading, so it can set a web view more than once on the same page. Without a guard, each reload would add another pair of items. A private flag ensures they are added once. The handlers do not capture a particular web view; they read Content when tapped, so after a rebuild they act on the current one. I also leave ToolbarItems uncleared, in case the page's markup declares items of its own.

The section name deserves one rule. If the URL is blank or just "#", stripping the hash leaves "", which names no section, so a Section item would be a button that never does anything. In that case only Top is added. I read the URL with a null-conditional Replace, because the parameterless constructor never sets it and the name is now needed on every platform. As a side effect, a null URL on iOS no longer throws in OnAppearing; the lookup simply looks for an empty name.

A section whose element is missing from the HTML keeps its present treatment: the if (element) test leaves the label where it is. Top uses window.scrollTo(0, 0), which depends on no markup. Both rely on scripts being allowed to run in BaseUrlWebView on Android. That is probably so, but the present code only uses Eval on iOS, so it has to be checked on an Android device.

Tests should pin down that a page built with loaded HTML and "#dosage" has the two items in the order Section, Top; that "#" gives only Top; that a page still loading has neither; and that several changes of IsHtmlLoading leave one of each. On a device, I would tap Section, scroll away and tap it again, since that second tap is what the function wrapper exists for, then leave and return to the page on iOS. The comments at the head of the file and on InitializeView need to mention the new items as well.

@@ -3,8 +3,9 @@
  * shared with the section list and the section's URL, then builds the web view from the view
  * model's label HTML. It uses the section URL as the base URL. While the HTML is still loading it
  * only sets a loading message, and rebuilds the view when the view model reports a change to
- * IsHtmlLoading. On iOS, each appearance runs script that scrolls to the element named after the
- * URL.
+ * IsHtmlLoading. Once the label is shown, toolbar items let the reader return to the section or go
+ * to the top of the label. On iOS, each appearance also scrolls to the section, which is the
+ * element named after the URL.
  */
 using ValroNix.Core.Areas.Drugs.ViewModels;
 using ValroNix.Core.Controls;
@@ -36,7 +37,18 @@
             InitializeView();
         }
 
+        private const string SectionItemText = "Section";
+        private const string TopItemText = "Top";
+
+        private bool _scrollItemsAdded;
+
         private string Url { get; }
+
+        /// <summary>
+        /// The URL without any #. On iOS # is also an indicator of whitespace, so it breaks the
+        /// scroll to the named element.
+        /// </summary>
+        private string SectionName => Url?.Replace("#", "");
 
         /// <summary>
         /// Stored as the BindingContext, so setting it also runs OnBindingContextChanged; the
@@ -50,7 +62,7 @@
 
         /// <summary>
         /// Content is replaced only when loading has finished and the HTML is not blank; otherwise
-        /// the page keeps its current content.
+        /// the page keeps its current content. The scroll items are added with the first web view.
         /// </summary>
         private void InitializeView()
         {
@@ -83,6 +95,7 @@
                         // trying to control the navigation on Android cases this exception 
                         // seems to have no effect on the page display
                     }
+                    AddScrollItems();
                 }
             }
         }
@@ -90,21 +103,64 @@
         protected override void OnAppearing()
         {
             
-            // Runs only if Content is already the web view when the page appears. Example: a URL
-            // of "#dosage" becomes "dosage", and the script scrolls to the first element with
-            // name="dosage".
+            // Scrolls only if Content is already the web view when the page appears. If the HTML
+            // arrives later, the reader can still use the toolbar item.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                var webview = Content as BaseUrlWebView;
-                if (webview != null)
-                {
-                    // strip any # from the url
-                    // on iOS # is also an indicator of whitespace so it breaks the scroll to name element
-                    string newUrl = Url.Replace("#", "");
-                    webview.Eval($"let element = document.getElementsByName(\"{newUrl}\")[0]; if (element) {{ element.scrollIntoView(); }}");
-                }
+                ScrollToSection();
             }
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// InitializeView can run many times for one page, but the items are added only once. A
+        /// URL that names no section gets no section item.
+        /// </summary>
+        private void AddScrollItems()
+        {
+            if (_scrollItemsAdded)
+            {
+                return;
+            }
+            _scrollItemsAdded = true;
+
+            if (!string.IsNullOrWhiteSpace(SectionName))
+            {
+                AddScrollItem(SectionItemText, ScrollToSection);
+            }
+            AddScrollItem(TopItemText, ScrollToTop);
+        }
+
+        private void AddScrollItem(string text, Action scroll)
+        {
+            var item = new ToolbarItem { Text = text };
+            item.Clicked += (sender, e) => scroll();
+            ToolbarItems.Add(item);
+        }
+
+        /// <summary>
+        /// Example: a URL of "#dosage" scrolls to the first element with name="dosage".
+        /// </summary>
+        private void ScrollToSection()
+        {
+            RunLabelScript($"let element = document.getElementsByName(\"{SectionName}\")[0]; if (element) {{ element.scrollIntoView(); }}");
+        }
+
+        private void ScrollToTop()
+        {
+            RunLabelScript("window.scrollTo(0, 0);");
+        }
+
+        /// <summary>
+        /// Does nothing until Content is the web view. The function keeps the script's variables
+        /// local, so the same script can run again in the same document.
+        /// </summary>
+        private void RunLabelScript(string script)
+        {
+            if (Content is BaseUrlWebView webview)
+            {
+                webview.Eval($"(function () {{ {script} }})();");
+            }
         }
 
         protected override void OnBindingContextChanged()
